The pay-at-table tests all share one scripted POS, so a payment made in one test stays on its check for the rest. Each test therefore has to avoid the checks that others use, and nothing covers a check paid over several visits. The payment checks also look only at the last post, so a payment posted twice goes unnoticed. Every test should start from the same unpaid checks with an empty record, payments should be confirmed as posted exactly once, and split payments, neighbouring checks and refused payments followed by cash should be covered.

The header comment already states the awkward part: the fixture is shared by every test in the class, so a payment recorded in one test stays on its check for the others. The constructor of TablePayHost calls Add for checks 1001, 1002 and 1003 once, and after that nothing brings them back to their opening state. With only three checks, any test that pays one in full takes it away from whichever test runs later.

That limits what can be written. The declined-card test asserts that no postPayment exists for check 1002 before its own second visit. A new test that pays 1002 would break that assertion if it happened to run first, and a second cash test on 1003 would find nothing left to pay. The interesting scenarios, such as a bill settled in two parts, need exactly those checks.

There is a second weakness in how payments are verified. The cash, card and partial-payment tests each take the last matching postPayment from Requests and compare its fields. If the processor posts check 1003 twice at 1850, Last returns the second post, its card type is CASH and its approved amount is 1850, so the cash test passes although the guest has been charged 37.00 for an 18.50 check. Double posting is one of the worst faults a payment processor can have, and these tests are the natural place to catch it.

Both weaknesses have one root: the record on the POS side is never scoped to a test. Once it is, "exactly one post for this check" becomes a meaningful statement, because everything on record belongs to the test that is running.

I want the host to be able to return to its opening state, and the test class constructor to ask for that. xUnit builds a new instance of the class for each test while passing the same fixture, and it runs the tests of one class one after another, so the constructor is the right moment. TablePayHost's own constructor goes through the same Reset, so a host that is newly created still opens with the same three amounts of 2500, 4000 and 1850 cents.

The obvious alternative is a fresh fixture per test. That isolates everything, but it starts a service peer, a processor and a terminal connection each time, which is heavy for what is only a matter of POS bookkeeping. Another is to give every test its own check number. That keeps the sharing, makes the table layouts grow with each new test, and still leaves the request list mixed. Resetting the host is smaller and deals with the requests as well as the balances.

Reset has to work in place. Requests and GiftRequests are public readonly lists, so they are cleared and not replaced, and anything holding a reference to them keeps a live list. The work happens under the lock on _checks, which the class already uses for its writes, so a message that arrives during a reset sees either the old state or the new one and never half of each. The checks are built again through Add, not patched, so no recorded payment is carried over.

One detail would be easy to miss. The transaction id handed out on TRANSACTION_BEGIN is "RT" followed by Requests.Count, and its comment promises that ids differ between transactions. If Requests is emptied, that promise fails. Suppose one test sends five requests and the next test's begin is its fourth: today the id is RT9, while with a bare clear it would be RT4, which the earlier test may already have used. The processor probably keeps transactions by some such id, so a repeated one could produce confusing failures.

So the host remembers how many requests Reset has taken off the record and adds that number to the current count. In the same example the id is 5 plus 4, again RT9. For a host that is never reset the number stays at zero and the ids are exactly what they are now, so any other user of this class sees no difference there.

For the assertions I prefer two small reads on the host: the posts for one check, and the total paid on it in cents. Both take the lock, which is safer than a test enumerating Requests while a late message may be arriving. The total comes from the payments list, because it shows what the POS has actually put on the check and not merely what it was sent. A shared assertion then requires a single post, compares amount and card type, and compares the total. It hands the post back, so the card test can still match the authorisation code. For the doubled 1850 case, Assert.Single finds two posts and fails, where the present lines pass.

The new scenarios rest on flows the class already exercises. Paying 10.00 of check 1002 by card leaves 30.00 due, which is what the partial-payment test asserts today. A second visit in cash should then show 30.00 and print CHECK 1002 PAID 30.00, with posts of 1000 and 3000 and a total of 4000. I choose cash for the remainder because an approval by the simulated card side may depend on the amount, and cash avoids that question. The neighbouring check 1001 must have no post at all.

Paying both checks of table 12 in turn is worth pinning for the same reason. The first payment must touch only 1001, and the second visit must still reach 1002 once its neighbour is closed. A processor that carries over the previous check or amount would fail there. The two refused cases, a card at 10.51 and a gift card at 5.00, share one theory: after either of them nothing is posted, and the next visit must offer the full 40.00.

A last test pins the reset itself. It pays 1003 in cash, resets, confirms that neither a post nor a paid amount remains, and pays the same check again for the same 18.50. Without it, a later change to the host could bring back the leak between tests and show up only as failures that depend on run order.

What remains to be checked is timing. If the processor sends something after the terminal has seen its final screen, that message could land in the next test's record. The existing tests read the record straight after a visit, so posts probably arrive before the visit ends, and the new assertions look only at posts for particular checks, so a late cancel does not disturb them. I also have to correct the header and the list comments, since the old wording about payments staying on for the other tests no longer holds.

@@ -3,9 +3,9 @@
  * both the terminal's screens and what reached the POS. TablePayHost answers each message from
  * three fixed checks and records every request, so tests can inspect what the processor posted.
  * PayAtTableFixture hands Pos.Answer to a ServicePeer, starts a ProcessorHost pointed at that
- * peer, and connects a terminal on the table-pay port. The fixture, and so the POS state, is
- * shared by every test in the class, so a payment recorded in one test stays on its check for the
- * others.
+ * peer, and connects a terminal on the table-pay port. The fixture is shared by every test in the
+ * class, but each test starts by resetting the POS, so it meets the three checks unpaid and finds
+ * only its own requests on record.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +35,54 @@
         /// </summary>
         readonly Dictionary<string, POSCheck> _checks = new Dictionary<string, POSCheck>();
         /// <summary>
-        /// Every parsed table-pay request in arrival order, including those answered with an error;
-        /// tests search it with Last or Contains.
+        /// Every parsed table-pay request since the last Reset in arrival order, including those
+        /// answered with an error; tests search it with Contains, or through Posts.
         /// </summary>
         public readonly List<TablePayRequest> Requests = new List<TablePayRequest>();
         /// <summary>
-        /// The raw text of each gift-card message is kept unparsed, so tests can match fragments of
-        /// it.
+        /// The raw text of each gift-card message since the last Reset is kept unparsed, so tests
+        /// can match fragments of it.
         /// </summary>
         public readonly List<string> GiftRequests = new List<string>();
-
-        public TablePayHost()
-        {
-            // Amounts are in cents: 2500 is the 25.00 check that the card test expects to see as
-            // Amount 2500 on the terminal.
-            Add("12", "1001", 2500); Add("12", "1002", 4000); Add("14", "1003", 1850);
+        /// <summary>
+        /// How many requests Reset has taken off the record, so that transaction ids go on rising
+        /// across a Reset.
+        /// </summary>
+        int _cleared;
+
+        public TablePayHost() { Reset(); }
+
+        /// <summary>
+        /// Puts the host back to its opening state: the three checks unpaid and nothing on record.
+        /// </summary>
+        public void Reset()
+        {
+            lock (_checks)
+            {
+                _cleared += Requests.Count;
+                Requests.Clear();
+                GiftRequests.Clear();
+                _checks.Clear();
+                // Amounts are in cents: 2500 is the 25.00 check that the card test expects to see
+                // as Amount 2500 on the terminal.
+                Add("12", "1001", 2500); Add("12", "1002", 4000); Add("14", "1003", 1850);
+            }
+        }
+
+        /// <summary>
+        /// The postPayment requests received for one check since the last Reset, in arrival order.
+        /// </summary>
+        public List<TablePayRequest> Posts(string number)
+        {
+            lock (_checks) return Requests.Where(r => r.RequestType == RequestTypes.postPayment && r.Check == number).ToList();
+        }
+
+        /// <summary>
+        /// The total in cents of the payments recorded on one check.
+        /// </summary>
+        public int Paid(string number)
+        {
+            lock (_checks) return _checks[number].payments.Sum();
         }
 
         void Add(string table, string number, int amount)
@@ -116,10 +149,10 @@
                             // The amount due is the whole remaining balance in cents, sent with
                             // action 00.
                             response.paymentRequest.Amount = check.balance.ToString();
-                            // The count includes this request, so the id is RT5 when this is the
-                            // fifth request the host has seen, and ids differ between
-                            // transactions.
-                            response.paymentRequest.RenvoliaTransactionId = "RT" + Requests.Count;
+                            // The count includes this request and those a Reset has cleared, so
+                            // the id is RT5 when this is the fifth request the host has ever seen,
+                            // and ids differ between transactions, also those of different tests.
+                            response.paymentRequest.RenvoliaTransactionId = "RT" + (_cleared + Requests.Count);
                             break;
                         }
                     case RequestTypes.postPayment:
@@ -180,9 +213,34 @@
         readonly PayAtTableFixture _f;
         readonly ITestOutputHelper _out;
         /// <summary>
-        /// xUnit passes the shared fixture and a per-test output helper.
-        /// </summary>
-        public UnioPayAtTableTests(PayAtTableFixture f, ITestOutputHelper output) { _f = f; _out = output; }
+        /// xUnit passes the shared fixture and a per-test output helper. It builds the class anew
+        /// for each test, so the Reset here gives every test the opening checks.
+        /// </summary>
+        public UnioPayAtTableTests(PayAtTableFixture f, ITestOutputHelper output) { _f = f; _out = output; _f.Pos.Reset(); }
+
+        /// <summary>
+        /// Checks that the POS got exactly one post for the check, with this amount in cents and
+        /// card type, and that nothing else is paid on it. Returns the post for further checks.
+        /// </summary>
+        TablePayRequest AssertPaidOnce(string check, string amount, string cardType)
+        {
+            var post = Assert.Single(_f.Pos.Posts(check));
+            Assert.Equal(amount, post.PaymentResponse.ApprovedAmount);
+            Assert.Equal(cardType, post.PaymentResponse.CardType);
+            Assert.Equal(int.Parse(amount), _f.Pos.Paid(check));
+            return post;
+        }
+
+        /// <summary>
+        /// Pays all that is due on a check in cash, and checks the amount on the cash screen and
+        /// on the POS receipt.
+        /// </summary>
+        void PayInCash(string table, string check, string due)
+        {
+            var screens = Visit(new UnioTerminal.Terminal.Visit { Server = "7", Table = table, Check = check, Method = "CASH" });
+            Assert.Equal(due, UnioTerminal.Terminal.LayoutAttribute(screens[4], "amount"));
+            Assert.Equal("CHECK " + check + " PAID " + due, (string)screens.Last().Descendants("PRINTDETAIL").Single());
+        }
 
         /// <summary>
         /// Asks the terminal to play one visit and logs every screen to the test output, so a
@@ -219,10 +277,8 @@
             Assert.Equal(new[] { 20, 10, 10, 10, 20, 999 }, screens.Select(x => (int)x.Element("ACTION")));
             Assert.Equal("18.50", UnioTerminal.Terminal.LayoutAttribute(screens[4], "amount"));
             Assert.Equal("CHECK 1003 PAID 18.50", (string)screens.Last().Descendants("PRINTDETAIL").Single());
-            // On the POS side there must be a CASH post for the full 1850 cents.
-            var post = _f.Pos.Requests.Last(r => r.RequestType == RequestTypes.postPayment && r.Check == "1003");
-            Assert.Equal("CASH", post.PaymentResponse.CardType);
-            Assert.Equal("1850", post.PaymentResponse.ApprovedAmount);
+            // On the POS side there must be one CASH post, for the full 1850 cents.
+            AssertPaidOnce("1003", "1850", "CASH");
         }
 
         [Fact]
@@ -239,9 +295,7 @@
             // 2500 balance of check 1001.
             Assert.Equal("2500", execute.Descendants("EXTRA").Single(e => (string)e.Element("NAME") == "Amount").Element("VALUE").Value);
             Assert.Equal(999, (int)screens.Last().Element("ACTION"));
-            var post = _f.Pos.Requests.Last(r => r.RequestType == RequestTypes.postPayment && r.Check == "1001");
-            Assert.Equal("2500", post.PaymentResponse.ApprovedAmount);
-            Assert.Equal("M/C", post.PaymentResponse.CardType);
+            var post = AssertPaidOnce("1001", "2500", "M/C");
             Assert.Matches("^[A-Z0-9]{6}$", post.PaymentResponse.AuthCode);
         }
 
@@ -259,9 +313,57 @@
             // A second visit at 10.00 is approved and posted as 1000, so of the 40.00 check, 30.00
             // is expected as due when the method screen shows again.
             var partial = Visit(new UnioTerminal.Terminal.Visit { Server = "7", Table = "12", Check = "1002", Method = "CREDITDEBIT", AmountToPay = "10.00" });
-            Assert.Equal("1000", _f.Pos.Requests.Last(r => r.RequestType == RequestTypes.postPayment && r.Check == "1002").PaymentResponse.ApprovedAmount);
+            AssertPaidOnce("1002", "1000", "M/C");
             var again = partial.Last(x => UnioTerminal.Terminal.LayoutAttribute(x, "tag") == "PAYMENTMETHOD");
             Assert.Equal("30.00", UnioTerminal.Terminal.LayoutAttribute(again, "due"));
+        }
+
+        [Fact]
+        public void CardThenCash_SettlesTheCheckOverTwoVisits()
+        {
+            // 10.00 by card leaves 30.00 of the 40.00 check, which the second visit pays in cash.
+            Visit(new UnioTerminal.Terminal.Visit { Server = "7", Table = "12", Check = "1002", Method = "CREDITDEBIT", AmountToPay = "10.00" });
+            PayInCash("12", "1002", "30.00");
+            var posts = _f.Pos.Posts("1002");
+            Assert.Equal(new[] { "1000", "3000" }, posts.Select(p => p.PaymentResponse.ApprovedAmount));
+            Assert.Equal(new[] { "M/C", "CASH" }, posts.Select(p => p.PaymentResponse.CardType));
+            Assert.Equal(4000, _f.Pos.Paid("1002"));
+            // The other check of the table stays out of it.
+            Assert.Empty(_f.Pos.Posts("1001"));
+        }
+
+        [Fact]
+        public void TwoChecksOfOneTable_ArePaidSeparately()
+        {
+            PayInCash("12", "1001", "25.00");
+            Assert.Equal(0, _f.Pos.Paid("1002"));
+            // With 1001 closed, the table must still lead to 1002 and its own amount.
+            PayInCash("12", "1002", "40.00");
+            AssertPaidOnce("1001", "2500", "CASH");
+            AssertPaidOnce("1002", "4000", "CASH");
+        }
+
+        [Theory]
+        [InlineData("CREDITDEBIT", "10.51")]
+        [InlineData("GIFTCARD", "5.00")]
+        public void RefusedPayment_LeavesTheWholeCheckToPay(string method, string amount)
+        {
+            Visit(new UnioTerminal.Terminal.Visit { Server = "7", Table = "12", Check = "1002", Method = method, AmountToPay = amount });
+            Assert.Empty(_f.Pos.Posts("1002"));
+            PayInCash("12", "1002", "40.00");
+            AssertPaidOnce("1002", "4000", "CASH");
+        }
+
+        [Fact]
+        public void ResetPos_OffersAPaidCheckAgain()
+        {
+            // What the constructor relies on: after a Reset the same check can be paid once more.
+            PayInCash("14", "1003", "18.50");
+            _f.Pos.Reset();
+            Assert.Empty(_f.Pos.Posts("1003"));
+            Assert.Equal(0, _f.Pos.Paid("1003"));
+            PayInCash("14", "1003", "18.50");
+            AssertPaidOnce("1003", "1850", "CASH");
         }
 
         [Fact]
